The translation settings dialog can add pairs and delete them, but it cannot change one. Fixing a typo in the second text of an existing pair means deleting the row and typing both texts again. Re-entering the same first text while the old row is still there is refused as a duplicate. I want a way to pick an existing row and change either of its texts in place. The replaced row must not be counted as a duplicate of itself. The user also needs an easy way to back out of such a change without saving.

Today the form has two ways to change the stored list. AddButton_Click builds a new GISTranslateParameter from the two boxes and passes it to helper.Save. DeleteButtonEdit_ButtonClick reads the focused row's ID and passes it to helper.Delete. Both then rebind the grid to a fresh LoadParameter() result. There is no path that takes an existing row and alters it. Both text columns are bound with OptionsColumn.AllowEdit set to false, so the grid itself offers no editing either.

The duplicate check makes a workaround awkward. Before saving, AddButton_Click walks the current grid list and refuses any entry whose Text1 equals sourceTextEdit.Text exactly. Take a row with ID "1", Text1 "Abc" and Text2 "X". If the user wants Text2 to be "Y" and types "Abc" and "Y", the loop finds row "1" and shows "Abc satırı eklenmiştir. Yeniden ekleyemezsiniz!". The only route is to delete the row first and then retype both values.

The helper offers Save, Delete and LoadParameter, and the form already relies on all three. I will build the update from those calls rather than assume an update method exists on GISTranslateHelper. An update becomes "delete the old ID, then save the new pair", followed by the same rebinding the form already does. I delete before saving so that two copies of the pair never coexist in storage. The delete takes the ID that the row carried when it was loaded.

I also considered turning on AllowEdit for the two text columns and saving from a cell-changed event. I am not doing that. The grid is deliberately read-only and always shows what the helper returns. Editing cells in place would show local edits before they are stored. It would also need its own duplicate check and its own failure handling. Reusing the two input boxes keeps the existing validation in one place. The empty-input message, the duplicate message and the rebinding all stay on the single path through AddButton_Click.

The form therefore gains a small edit mode. A new field, editingId, holds the ID of the row being changed and is null while a new pair is being typed. Double-clicking a data cell on translationGridView fills sourceTextEdit and targetTextEdit with the row's Text1 and Text2 and stores its ID. It also relabels addButton from "Ekle" to "Güncelle", so the user can see that pressing it will replace a row. Pressing Enter in the second box still calls AddButton_Click, so Enter confirms an update exactly as it confirms an add.

The double-click handler uses CalcHitInfo on the mouse position to find the row and column. It ignores clicks that are not in a row cell, such as the header or empty space. It also ignores clicks on deleteColumn, because that column hosts the delete button. A quick double-click there fires ButtonClick and must not also load the row being deleted. It reads the row with GetRow on the hit row handle and not through the focused row, so the loaded row is the one under the pointer. A null row or a row without an ID is ignored, because an update could not delete it afterwards.

Inside AddButton_Click, the duplicate loop skips the row whose ID equals editingId. Keeping the same Text1 while changing Text2 is then accepted. Changing Text1 to a value held by another row is still refused. Editing row "1" and setting Text1 to "Def" while row "2" already holds "Def" skips row "1" and stops at row "2" with the usual message. The early return happens before anything is cleared, so the boxes keep the typed text and edit mode stays active for a correction. The empty-input branch likewise leaves edit mode untouched. The comparison stays exact and case-sensitive, and I leave the existing comment about that unchanged.

After a successful save, the three lines that cleared both boxes and focused the first one move into a ResetInput method. That method also clears editingId and restores the button text to "Ekle". For a plain add the visible behaviour is the same as now: empty boxes and focus in the first one. After an update, the form also falls back to add mode. Without this, a second press would try to delete an ID that is already gone.

Deleting needs one adjustment. If the user double-clicks a row to edit it and then deletes that same row, editingId would point at nothing. The next press of "Güncelle" would call Delete on a missing ID and then save, which is an add under the wrong label. So after a delete, when the deleted ID equals editingId, the form calls ResetInput. Deleting a different row leaves edit mode and the boxes as they are, because the row being edited is still in the reloaded list.

For backing out, Escape in either box leaves edit mode through a CancelEditing method. It does something only when editingId is set. Escape while typing a brand-new pair does not silently wipe text the user has not saved. TargetTextEdit_KeyDown keeps its Return branch and gains an Escape branch. sourceTextEdit gets its own KeyDown handler that reacts only to Escape, so Enter in the first box keeps whatever it does today. The form sets no cancel button, so Escape in these boxes should not close the dialog; this is probably so but is worth confirming by hand.

Wiring is two event subscriptions in InitializeComponent, appended to the existing one-line setups for translationGridView and sourceTextEdit in the file's compressed style. No layout items or sizes change, and the caller that opens the form in a using block still just constructs and shows it. Nothing the helper stores changes shape: an update is an ordinary Delete followed by an ordinary Save of a GISTranslateParameter with Text1 and Text2. The ID of an updated pair may differ from its old ID, depending on how the helper assigns IDs. The form never holds on to an updated pair's old ID after reloading, so that does not matter here.

The header comment describes the add, delete and Enter behaviour. It would become incomplete, and it says the duplicate check covers every Text1 in the list, which is no longer true while editing. I update it to mention the double-click, the replacement by delete-then-save, the skipped row in the duplicate check, and Escape. The comment above the clearing lines is replaced by a shorter one next to the ResetInput call.

Walking through the main case with the new code: with row "1" as above, double-clicking its "Abc" cell sets editingId to "1", fills the boxes with "Abc" and "X", and labels the button "Güncelle". The user types "Y" in the second box and presses Enter. The loop skips row "1", Delete("1") runs, Save receives Text1 "Abc" and Text2 "Y", the grid rebinds, and the boxes clear with the button back to "Ekle". A test should cover this replacement. It should check the refusal when Text1 collides with a different row while editing, and that edit mode ends after deleting the edited row. It should check that Escape clears the boxes only in edit mode, and that a double-click on the delete column does not start an edit.

@@ -5,6 +5,9 @@
  * what the helper returns rather than local edits. Adding rejects empty input and any Text1
  * already in the current grid list. Deleting uses the ID of the focused row. Pressing Enter in the
  * second box runs the same add path as the button.
+ * Double-clicking a text cell loads that row into the boxes and switches the button to update
+ * mode: saving then deletes the row's old ID and saves the changed pair, and the duplicate check
+ * skips the row being edited. Escape in either box leaves update mode without saving.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,8 @@
         private DevExpress.XtraEditors.SimpleButton addButton;
         private DevExpress.XtraLayout.LayoutControlItem addButtonItem;
         private System.ComponentModel.IContainer components = null;
+        // ID of the row loaded into the boxes by a double-click, or null while a new pair is typed.
+        private string editingId = null;
         public frmTranslate() { InitializeComponent(); }
         private void AddButton_Click(object sender, System.EventArgs e)
         {
@@ -44,6 +49,8 @@
                 {
                     foreach (GISTranslateParameter row in rows)
                     {
+                        // The row being edited may keep its own Text1, so it is left out of the check.
+                        if (editingId != null && row.ID == editingId) { continue; }
                         // The == comparison is exact and case-sensitive, so "Abc" is refused after
                         // "Abc" but accepted after "abc". Only Text1 is compared.
                         if (row.Text1 == sourceTextEdit.Text)
@@ -54,6 +61,9 @@
                     }
                 }
                 GISTranslateHelper helper = new GISTranslateHelper();
+                // While a row is being edited its old entry is removed first, so the changed pair
+                // replaces it instead of sitting beside it.
+                if (!string.IsNullOrEmpty(editingId)) { helper.Delete(editingId); }
                 GISTranslateParameter parameter = new GISTranslateParameter();
                 parameter.Text1 = sourceTextEdit.Text;
                 parameter.Text2 = targetTextEdit.Text;
@@ -61,11 +71,8 @@
                 // Rebinding to a newly loaded list makes the grid match the saved data, including
                 // whatever the helper stored.
                 translationGrid.DataSource = new GISTranslateHelper().LoadParameter();
-                // Clearing the boxes and refocusing the first one readies the form for the next
-                // pair.
-                sourceTextEdit.Text = string.Empty;
-                targetTextEdit.Text = string.Empty;
-                sourceTextEdit.Focus();
+                // Clearing the boxes and leaving update mode readies the form for the next pair.
+                ResetInput();
             }
             else { DevExpress.XtraEditors.XtraMessageBox.Show("Eklenecek satır boş bırakılamaz!", "İmageDownloader", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning, System.Windows.Forms.MessageBoxDefaultButton.Button1); }
         }
@@ -82,6 +89,8 @@
                 GISTranslateHelper helper = new GISTranslateHelper();
                 helper.Delete(id);
                 translationGrid.DataSource = helper.LoadParameter();
+                // A deleted row can no longer be updated, so update mode ends with it.
+                if (id == editingId) { ResetInput(); }
             }
         }
         /// <summary>
@@ -101,6 +110,47 @@
         {
             // Passing null sender and args works because AddButton_Click reads neither.
             if (e.KeyCode == System.Windows.Forms.Keys.Return) { AddButton_Click(null, null); }
+            else if (e.KeyCode == System.Windows.Forms.Keys.Escape) { CancelEditing(); }
+        }
+        private void SourceTextEdit_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Escape) { CancelEditing(); }
+        }
+        /// <summary>
+        /// Loads the double-clicked row into the boxes so its pair can be changed with the add
+        /// button. Clicks outside a data cell or on the delete column are ignored.
+        /// </summary>
+        private void TranslationGridView_DoubleClick(object sender, System.EventArgs e)
+        {
+            System.Drawing.Point point = translationGrid.PointToClient(System.Windows.Forms.Control.MousePosition);
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hit = translationGridView.CalcHitInfo(point);
+            if (!hit.InRowCell || hit.Column == deleteColumn) { return; }
+            GISTranslateParameter row = translationGridView.GetRow(hit.RowHandle) as GISTranslateParameter;
+            if (row == null || string.IsNullOrEmpty(row.ID)) { return; }
+            editingId = row.ID;
+            sourceTextEdit.Text = row.Text1;
+            targetTextEdit.Text = row.Text2;
+            addButton.Text = "Güncelle";
+            sourceTextEdit.Focus();
+        }
+        /// <summary>
+        /// Leaves update mode without saving. Does nothing while a new pair is being typed, so
+        /// Escape never wipes input that is not an edit.
+        /// </summary>
+        private void CancelEditing()
+        {
+            if (editingId != null) { ResetInput(); }
+        }
+        /// <summary>
+        /// Empties both boxes, leaves update mode and puts focus back in the first box.
+        /// </summary>
+        private void ResetInput()
+        {
+            editingId = null;
+            addButton.Text = "Ekle";
+            sourceTextEdit.Text = string.Empty;
+            targetTextEdit.Text = string.Empty;
+            sourceTextEdit.Focus();
         }
         protected override void Dispose(bool disposing) { if (disposing && components != null) { components.Dispose(); } base.Dispose(disposing); }
         /// <summary>
@@ -137,13 +187,13 @@
             this.addButton.Location = new System.Drawing.Point(24, 255); this.addButton.Name = "addButton"; this.addButton.Size = new System.Drawing.Size(498, 38); this.addButton.StyleController = this.layoutControl; this.addButton.TabIndex = 7; this.addButton.Text = "Ekle"; this.addButton.Click += new System.EventHandler(this.AddButton_Click);
             this.translationGrid.Cursor = System.Windows.Forms.Cursors.Default; this.translationGrid.Location = new System.Drawing.Point(24, 72); this.translationGrid.MainView = this.translationGridView;
             this.translationGrid.Name = "translationGrid"; this.translationGrid.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] { this.deleteButtonEdit }); this.translationGrid.Size = new System.Drawing.Size(498, 179); this.translationGrid.TabIndex = 6; this.translationGrid.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { this.translationGridView });
-            this.translationGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.deleteColumn, this.sourceColumn, this.targetColumn }); this.translationGridView.GridControl = this.translationGrid; this.translationGridView.Name = "translationGridView"; this.translationGridView.OptionsView.ShowGroupPanel = false; this.translationGridView.OptionsView.ShowIndicator = false;
+            this.translationGridView.Columns.AddRange(new DevExpress.XtraGrid.Columns.GridColumn[] { this.deleteColumn, this.sourceColumn, this.targetColumn }); this.translationGridView.GridControl = this.translationGrid; this.translationGridView.Name = "translationGridView"; this.translationGridView.OptionsView.ShowGroupPanel = false; this.translationGridView.OptionsView.ShowIndicator = false; this.translationGridView.DoubleClick += new System.EventHandler(this.TranslationGridView_DoubleClick);
             this.deleteColumn.AppearanceHeader.Options.UseTextOptions = true; this.deleteColumn.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center; this.deleteColumn.Caption = "Sil"; this.deleteColumn.ColumnEdit = this.deleteButtonEdit; this.deleteColumn.Name = "deleteColumn"; this.deleteColumn.Visible = true; this.deleteColumn.VisibleIndex = 0; this.deleteColumn.Width = 25;
             this.deleteButtonEdit.AutoHeight = false; this.deleteButtonEdit.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[] { ((DevExpress.XtraEditors.Controls.EditorButton)(new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Delete)))}); this.deleteButtonEdit.Name = "deleteButtonEdit"; this.deleteButtonEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor; this.deleteButtonEdit.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(this.DeleteButtonEdit_ButtonClick);
             this.sourceColumn.Caption = "Fındığı"; this.sourceColumn.FieldName = "Text1"; this.sourceColumn.Name = "sourceColumn"; this.sourceColumn.OptionsColumn.AllowEdit = false; this.sourceColumn.Visible = true; this.sourceColumn.VisibleIndex = 1; this.sourceColumn.Width = 175;
             this.targetColumn.Caption = "Şunun"; this.targetColumn.FieldName = "Text2"; this.targetColumn.Name = "targetColumn"; this.targetColumn.OptionsColumn.AllowEdit = false; this.targetColumn.Visible = true; this.targetColumn.VisibleIndex = 2; this.targetColumn.Width = 180;
             this.targetTextEdit.Location = new System.Drawing.Point(313, 24); this.targetTextEdit.Name = "targetTextEdit"; this.targetTextEdit.Size = new System.Drawing.Size(209, 20); this.targetTextEdit.StyleController = this.layoutControl; this.targetTextEdit.TabIndex = 5; this.targetTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TargetTextEdit_KeyDown);
-            this.sourceTextEdit.Location = new System.Drawing.Point(62, 24); this.sourceTextEdit.Name = "sourceTextEdit"; this.sourceTextEdit.Size = new System.Drawing.Size(209, 20); this.sourceTextEdit.StyleController = this.layoutControl; this.sourceTextEdit.TabIndex = 4;
+            this.sourceTextEdit.Location = new System.Drawing.Point(62, 24); this.sourceTextEdit.Name = "sourceTextEdit"; this.sourceTextEdit.Size = new System.Drawing.Size(209, 20); this.sourceTextEdit.StyleController = this.layoutControl; this.sourceTextEdit.TabIndex = 4; this.sourceTextEdit.KeyDown += new System.Windows.Forms.KeyEventHandler(this.SourceTextEdit_KeyDown);
             this.rootGroup.CustomizationFormText = "rootGroup"; this.rootGroup.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True; this.rootGroup.GroupBordersVisible = false; this.rootGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.listGroup, this.inputGroup }); this.rootGroup.Location = new System.Drawing.Point(0, 0); this.rootGroup.Name = "rootGroup"; this.rootGroup.Size = new System.Drawing.Size(546, 317); this.rootGroup.Text = "rootGroup"; this.rootGroup.TextVisible = false;
             this.listGroup.CustomizationFormText = "listGroup"; this.listGroup.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.gridItem, this.addButtonItem }); this.listGroup.Location = new System.Drawing.Point(0, 48); this.listGroup.Name = "listGroup"; this.listGroup.Size = new System.Drawing.Size(526, 249); this.listGroup.Text = "listGroup"; this.listGroup.TextVisible = false;
             this.gridItem.Control = this.translationGrid; this.gridItem.CustomizationFormText = "gridItem"; this.gridItem.Location = new System.Drawing.Point(0, 0); this.gridItem.Name = "gridItem"; this.gridItem.Size = new System.Drawing.Size(502, 183); this.gridItem.Text = "gridItem"; this.gridItem.TextSize = new System.Drawing.Size(0, 0); this.gridItem.TextToControlDistance = 0; this.gridItem.TextVisible = false;
